Each row of the SpfRegC195 table belongs to a parent through ID_PAI, yet the data class offers nothing that works by parent. To get one parent's rows, a caller has to spell out the filter as SQL text for the full listing, and to remove them it has to delete one ID at a time. We want to fetch all rows of a given parent in LINHA order, with an empty list when there are none, and to delete all rows of a parent at once and learn how many went. Existing methods must keep giving the same results.

The table carries ID_PAI next to ID, and the class never treats it as something to search by. The class header describes lookups by the row's own ID: Alterar and Excluir both go through Ler before they change anything. The only way to narrow a listing is the whereOrder argument of LerTodos, which is appended to the SELECT as text. So the parent link is stored, but nobody can ask for it directly.

That matters because a row of this table means little without its parent. Code that rebuilds or displays a parent probably wants exactly its rows and wants them in LINHA order. Today each such caller has to know the column names and write both the filter and the ordering itself. If one of them forgets the ordering, the rows come back in whatever order the server picks, and nothing in the call says that anything is missing.

Take a parent 40 with two rows: ID 7 at LINHA 12 and ID 9 at LINHA 11. Under the present lines a caller passes "WHERE ID_PAI = 40 ORDER BY LINHA" to LerTodos, which puts a space and that text after the SELECT, and gets ID 9 and then ID 7. With a plain null argument it gets every row of the table and has to sift them in memory. With the new method, LerPorPai(40) gives ID 9 and then ID 7, and the caller writes no SQL.

Deleting is clumsier still. Excluir takes a single ID and returns false when that ID is missing, so clearing parent 40 means listing its rows first and then calling Excluir for 7 and for 9. Each call does its own lookup before its own DELETE. If something fails between the two, the parent is left with half of its rows. One DELETE filtered on ID_PAI avoids that, because a single statement either removes all matching rows or none.

I give the two operations names of their own, LerPorPai and ExcluirPorPai, instead of adding an optional parent argument to LerTodos. The whereOrder text may already start with WHERE or with ORDER BY, so a second filter would have to be spliced in front of it or after it, depending on what the caller wrote. Separate methods keep the free clause exactly as it is and leave the LerTodos signature alone, so existing calls and any delegates built on it still compile.

For the ordering I sort by LINHA and then by ID. Nothing in these lines promises that LINHA is unique within a parent, and a tie would otherwise leave the order open. If IDs 7 and 9 both sit at LINHA 11, the result is always 7 and then 9. The sort belongs inside the method, because a predictable sequence is half of the reason to have it.

ExcluirPorPai returns an int, not a bool. For one ID, true or false is enough, but for a parent the useful answer is how many rows went. ExcluirPorPai(40) on the example gives 2, and calling it again gives 0. I do not treat 0 as an error: a parent without rows is an ordinary state, and a caller about to write new rows for it should not have to check first. For the same reason there is no lookup before the DELETE, as it would only add a query to learn what the count already says.

Reading by parent needs the same work as the tail of LerTodos: fill a DataSet, walk Tables[0] and pass each row to ParseSpfRegC195. Copying that into a second method would leave two loops to keep in step, so I move it into a private LerLista that takes the prepared command. LerTodos keeps building its own text and then hands the command over. Since LerLista is private, the public surface grows only by the two operations.

One detail of that move deserves care. LerTodos closes the connection explicitly between filling and parsing, whereas LerLista knows only the command and does not close anything. The using block around the connection still disposes it as the method returns, so nothing leaks; the connection merely stays open for the short time it takes to parse rows that are already in memory. The returned list, its order and any exception from parsing are the same as now.

An unknown parent needs no special branch when reading. The DataSet gets a table with no rows, the loop does not run, and LerPorPai returns an empty list. I state that in its summary, because a lookup by a single ID naturally answers null for nothing found and someone could expect the same here. A caller can therefore go straight into a foreach.

For failures during the delete I follow the convention of the class: catch, then throw an Exception whose text starts with the table name and ends with the original message. The text says exclusão, since that is what failed. LerPorPai lets errors through untouched, exactly as LerTodos does with the lines it has today. The class header also needs a touch, because it says that ParseSpfRegC195 serves Ler and LerTodos and would otherwise leave out both the new reader and the delete by parent.

A test against a scratch database should insert rows for two parents, with LINHA values out of order and one tie, and check that LerPorPai returns only the asked parent's rows in LINHA and then ID order. It should check that a parent without rows gives an empty list and a delete count of 0. After ExcluirPorPai on the first parent, the count must match the rows inserted and the second parent's rows must still be there. Finally, LerTodos should be checked with null and with an ORDER BY clause, since its reading loop moves.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the SpfRegC195 table for SpfRegC195 objects through static methods, each
  * opening and disposing its own connection from RegraNegocio.Conexao. ParseSpfRegC195 converts a
- * DataRow for Ler and LerTodos. Incluir returns the new identity, and Alterar and Excluir look the
- * row up with Ler before changing it.
+ * DataRow for Ler and, through LerLista, for LerTodos and LerPorPai. Incluir returns the new
+ * identity, and Alterar and Excluir look the row up with Ler before changing it. LerPorPai and
+ * ExcluirPorPai work on all the rows that share one ID_PAI.
  */
 using Microsoft.Data.SqlClient;
 using Modelo.Configuracao;
@@ -38,6 +39,23 @@
 			};
 
 			return x;
+		}
+
+		/// <summary>
+		/// Runs the SELECT already set on comm and parses every row, in the order the query gives.
+		/// The caller owns the connection and disposes it.
+		/// </summary>
+		private static List<SpfRegC195> LerLista(SqlCommand comm)
+		{
+			List<SpfRegC195> objLista = new List<SpfRegC195>();
+			DataSet ds = new DataSet();
+			SqlDataAdapter da = new SqlDataAdapter(comm);
+			da.Fill(ds);
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				objLista.Add(ParseSpfRegC195(row));
+			}
+			return objLista;
 		}
 
 		public static long Incluir(SpfRegC195 _SpfRegC195)
@@ -123,6 +141,28 @@
 		}
 
 		/// <summary>
+		/// Lists the rows whose ID_PAI is the given parent, in LINHA order. A parent without rows
+		/// gives an empty list, never null.
+		/// </summary>
+		public static List<SpfRegC195> LerPorPai(long idPai)
+		{
+			using (var conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (var comm = new SqlCommand())
+				{
+					comm.Connection = conn;
+					comm.Connection.Open();
+					// ID breaks ties, so rows with the same LINHA always come in the same order.
+					comm.CommandText = @"SELECT * FROM [dbo].[SpfRegC195]
+					WHERE [dbo].[SpfRegC195].[ID_PAI] = @p_ID_PAI
+					ORDER BY [dbo].[SpfRegC195].[LINHA], [dbo].[SpfRegC195].[ID]";
+					comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+					return LerLista(comm);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every column but ID is overwritten from the object. A missing row gives false without
 		/// running the UPDATE.
 		/// </summary>
@@ -173,6 +213,32 @@
 		}
 
 		/// <summary>
+		/// Deletes every row whose ID_PAI is the given parent, in one statement, and returns how
+		/// many were deleted. A parent without rows gives 0.
+		/// </summary>
+		public static int ExcluirPorPai(long idPai)
+		{
+			using (var conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (var comm = new SqlCommand())
+				{
+					comm.Connection = conn;
+					comm.Connection.Open();
+					try
+					{
+						comm.CommandText = "DELETE FROM [dbo].[SpfRegC195] WHERE [dbo].[SpfRegC195].[ID_PAI] = @p_ID_PAI";
+						comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+						return comm.ExecuteNonQuery();
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfRegC195]DAL - Falha na exclusão no banco. \n" + ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// A missing ID returns false without running the DELETE.
 		/// </summary>
 		public static bool Excluir(long SpfRegC195ID)
@@ -207,8 +273,6 @@
 
 		public static List<SpfRegC195> LerTodos(string whereOrder = null)
 		{
-			List<SpfRegC195> objLista = new List<SpfRegC195>();
-			DataSet ds = new DataSet();
 			using (var conn = new SqlConnection(RegraNegocio.Conexao))
 			{
 				using (var comm = new SqlCommand())
@@ -220,14 +284,7 @@
 					// FROM [dbo].[SpfRegC195] ORDER BY LINHA. With null, every row of the table is
 					// listed.
 					if (whereOrder != null) comm.CommandText += " " + whereOrder;
-					SqlDataAdapter da = new SqlDataAdapter(comm);
-					da.Fill(ds);
-					conn.Close();
-					foreach (DataRow row in ds.Tables[0].Rows)
-					{
-						objLista.Add(ParseSpfRegC195(row));
-					}
-					return objLista;
+					return LerLista(comm);
 				}
 			}
 		}
